Hiding, showing or removing a group of part viewports takes one call per viewport UID today, so every caller has to write its own loop and keep track of which status belongs to which viewport. Callers should be able to do either operation for several viewports in a single call and still get a separate status for each one, in the order they passed the UIDs. One viewport's status must not stop the rest. Existing single-viewport calls must keep working unchanged.

RemovePartViewPort2 and ViewPortOp_SetVisible each accept exactly one argViewPortUID, forward it to the matching Internal_ member and cast the returned integer to TMBA_SDK_ControllerResult. That is fine for one viewport, but hiding an assembly of parts or clearing a view is naturally a group action. With only these entry points, the loop, the collecting of statuses and the pairing of each status with its UID all fall to the caller, and it is easy to drop a status on the way.

I want a group form of these two operations that returns one status per UID in the order given. Collapsing everything into a single result looks tempting, but the cast passes raw integers through with no range check, and nothing here says which value means success. Picking a "worst" or "first failing" status would mean guessing at that. A list avoids the guess and loses nothing. For the same reason the group calls do not stop early: they carry on whatever status comes back, and the caller judges the results.

I considered overloading the existing names with a sequence parameter. A call that passes a literal null would then become ambiguous between a string and a sequence, so separate names, RemovePartViewPortMany and ViewPortOp_SetVisibleMany, are the safer choice. Both go through the existing single-viewport methods, so the cast stays in one place per operation. I am keeping to removal and visibility because one instruction obviously suits a whole group there. Giving every viewport the same transform, for instance, would usually just stack them, so it does not earn a group form yet.

Take the UIDs "A", "B" and "C", and suppose the underlying hide calls return 0, 5 and 0. Today a caller makes three ViewPortOp_SetVisible calls with false and receives three separate values to store. With the group form, one call returns a list of three entries holding 0, 5 and 0 cast to the enum, and "C" is still hidden even though "B" answered 5. An empty sequence gives an empty list and touches no viewport.

Removal has one trap. A caller may well pass a lazy query over its own collection of open viewports, and that collection could change while viewports are being removed. Enumerating it directly could then throw halfway through. The shared helper therefore copies the UIDs into a list before the first operation. A null sequence also fails at that copy with an ArgumentNullException, before anything has been hidden or removed. A UID that appears twice is processed twice and gets two entries, which keeps positions aligned with the input. If an underlying call throws, the exception reaches the caller and the statuses gathered so far are lost; a plain loop would stop at the same point.

The header comment says every call other than CreatePartViewPort2 takes the viewport UID and returns one status, so it has to describe the group calls as well. The helper needs System for Func and System.Collections.Generic for the collections. Tests with a fake IMBA_SDK_ViewPort should pin the order of calls and results, continuation after a nonzero status, the empty sequence, a repeated UID, and a source collection that shrinks during removal.

@@ -1,9 +1,13 @@
 /*
  * Creates and manipulates part viewports, each addressed by a viewport UID string.
- * CreatePartViewPort2 takes a part UID and returns a part data model; every other call takes the
- * viewport UID and returns the underlying integer status cast to TMBA_SDK_ControllerResult, with
- * no range check.
+ * CreatePartViewPort2 takes a part UID and returns a part data model; every other call takes one
+ * viewport UID, or a sequence of them for the Many calls, and returns the underlying integer status
+ * cast to TMBA_SDK_ControllerResult, with no range check. The Many calls return one status per UID,
+ * in the order given.
  */
+using System;
+using System.Collections.Generic;
+
 namespace EDP;
 
 public static class IMBA_SDK_ViewPortHelper
@@ -18,9 +22,25 @@
         return (TMBA_SDK_ControllerResult)mba_sdk_viewportIntf.Internal_RemovePartViewPort2(argViewPortUID);
     }
 
+    /// <summary>
+    /// Removes every given viewport and returns one status per UID; no status stops the rest.
+    /// </summary>
+    public static IReadOnlyList<TMBA_SDK_ControllerResult> RemovePartViewPortMany(this IMBA_SDK_ViewPort mba_sdk_viewportIntf, IEnumerable<string> argViewPortUIDs)
+    {
+        return ApplyToViewPorts(argViewPortUIDs, uid => mba_sdk_viewportIntf.RemovePartViewPort2(uid));
+    }
+
     public static TMBA_SDK_ControllerResult ViewPortOp_SetVisible(this IMBA_SDK_ViewPort mba_sdk_viewportIntf, string argViewPortUID, bool argVisible)
     {
         return (TMBA_SDK_ControllerResult)mba_sdk_viewportIntf.Internal_ViewPortOp_SetVisible(argViewPortUID, argVisible);
+    }
+
+    /// <summary>
+    /// Shows or hides every given viewport and returns one status per UID; no status stops the rest.
+    /// </summary>
+    public static IReadOnlyList<TMBA_SDK_ControllerResult> ViewPortOp_SetVisibleMany(this IMBA_SDK_ViewPort mba_sdk_viewportIntf, IEnumerable<string> argViewPortUIDs, bool argVisible)
+    {
+        return ApplyToViewPorts(argViewPortUIDs, uid => mba_sdk_viewportIntf.ViewPortOp_SetVisible(uid, argVisible));
     }
 
     /// <summary>
@@ -54,4 +74,16 @@
         IMBA_SDK_Mat4 i = argMatrix;
         return (TMBA_SDK_ControllerResult)mba_sdk_viewportIntf.Internal_ViewPortOp_SetTransform(argViewPortUID, i);
     }
+
+    private static IReadOnlyList<TMBA_SDK_ControllerResult> ApplyToViewPorts(IEnumerable<string> argViewPortUIDs, Func<string, TMBA_SDK_ControllerResult> argOperation)
+    {
+        // Copy first: the source may be a live view that changes while viewports are removed.
+        List<string> viewPortUIDs = new List<string>(argViewPortUIDs);
+        List<TMBA_SDK_ControllerResult> results = new List<TMBA_SDK_ControllerResult>(viewPortUIDs.Count);
+        foreach (string uid in viewPortUIDs)
+        {
+            results.Add(argOperation(uid));
+        }
+        return results;
+    }
 }
